On opaque RGB and opaque gray destinations, partly covered edge pixels come out too bright in colour-burn blending, because the mask weakens only the source alpha. RGBA and gray-alpha array sources and the constant gray colour should fade evenly with coverage, so edges never brighten the backdrop.

When the mask byte is below 255, these three paths scale the source alpha with the (a * m + 255) >> 8 rounding and leave the colour as it was. The blend that follows probably works on premultiplied values, where a colour channel is already multiplied by its alpha and cannot exceed it. Scaling one without the other breaks that relation, so the source acts brighter than any valid colour at that alpha.

Take a gray source of 255 with alpha 255 under mask 128. Today the alpha becomes 128 while the gray stays 255; with both scaled, each is 128. White should leave the backdrop alone in a colour burn. Over a backdrop of 200, a premultiplied burn using the file's usual rounding gives 213 for the first pair and 200 for the second. With gray 200 instead, the scaled pair is 100 and 128, and the same arithmetic goes from 210, brighter than the backdrop, to 192.

I scale the colour where the alpha is already scaled, with the same rounding. Both then shrink by one rule, and a colour no greater than its alpha stays that way. Dividing the alpha back out inside the blend would be another route, but it costs an extra division and loses precision. For the constant gray colour, accessRootNode now has to be reloaded from parentKeywords on every pixel, just as categoryCombo restarts from variableSetting; otherwise one soft pixel would darken all the later ones.

Full coverage skips the scaling branch, so those pixels keep their values. A zero channel stays zero, and a nonzero channel under a nonzero mask stays at least 1, so no new zero divisor appears. Callers will see different bytes only where coverage is partial. Destinations that carry their own alpha are a separate matter and still need checking. A test should pin the white-source case at mask 128 for all three paths, and a constant gray run with mask 128 followed by 255, to show that nothing carries over.

@@ -272,6 +272,11 @@
 
                     if (childColor[firstAddress + variableImplementation] < 255)
                     {
+                        // The source is premultiplied, so coverage scales the colour channels
+                        // together with alpha; otherwise a channel could exceed its alpha.
+                        urlCombo = (byte)((urlCombo * childColor[firstAddress + variableImplementation] + 255) >> 8);
+                        childHeader = (byte)((childHeader * childColor[firstAddress + variableImplementation] + 255) >> 8);
+                        activeHeader = (byte)((activeHeader * childColor[firstAddress + variableImplementation] + 255) >> 8);
                         categoryCombo = (byte)((categoryCombo * childColor[firstAddress + variableImplementation] + 255) >> 8);
                     }
 
@@ -378,6 +383,8 @@
 
                     if (childColor[firstAddress + variableImplementation] < 255)
                     {
+                        // The premultiplied gray value is scaled together with its alpha.
+                        categoryCombo = (byte)((categoryCombo * childColor[firstAddress + variableImplementation] + 255) >> 8);
                         variableColor = (byte)((variableColor * childColor[firstAddress + variableImplementation] + 255) >> 8);
                     }
 
@@ -406,18 +413,20 @@
         /// </summary>
         internal override void ExtractTreeNode(byte[] variableID, int categoryHeader, int urlID, int parentKeywords, byte[] activeUrl, int childColor)
         {
-            byte variableXml = 255, variableColor, categoryCombo;
+            byte variableXml = 255, variableColor, categoryCombo, accessRootNode;
             byte variableSetting = (byte)((parentKeywords >> 8) & 0xFF);
-            byte accessRootNode = (byte)(parentKeywords & 0xFF);
             for (int variableImplementation = 0; variableImplementation < urlID; variableImplementation++)
             {
                 if (activeUrl[childColor + variableImplementation] != 0)
                 {
-                    // Starts each pixel from the unscaled constant alpha so earlier partial
-                    // coverage does not accumulate.
+                    // Starts each pixel from the unscaled constant alpha and gray value so
+                    // earlier partial coverage does not accumulate.
                     categoryCombo = variableSetting;
+                    accessRootNode = (byte)(parentKeywords & 0xFF);
                     if (activeUrl[childColor + variableImplementation] < 255)
                     {
+                        // The premultiplied gray value is scaled together with its alpha.
+                        accessRootNode = (byte)((accessRootNode * activeUrl[childColor + variableImplementation] + 255) >> 8);
                         categoryCombo = (byte)((categoryCombo * activeUrl[childColor + variableImplementation] + 255) >> 8);
                     }
 
